Two interaction events can be judged equal or unequal for the wrong reason. The time stamp check compares the raw date and time and ignores whether a value is Local or Utc. So a UTC stamp and the same instant as local time count as different events. A Local and a Utc stamp showing the same clock time count as the same event, although they are hours apart off UTC.

Equality should follow the actual instant whenever both stamps say which zone they are in. Stamps that carry no zone should keep today's behaviour. The printed form should show the kind, so such cases can be told apart.

Today `IsEqual` ends with `TimeStamp == other.TimeStamp`. The `==` operator on `DateTime` compares ticks only and ignores `Kind`. A `DateTime` with `Kind` Utc and one with `Kind` Local therefore compare by their written clock values, not by the moment they denote. Events come from more than one source: they are streamed over RPC and they are built in tests from a start time plus minutes. Mixing a UTC stamp with a local one is therefore plausible, and nothing in the class guards against it.

Take `new DateTime(2024, 3, 1, 12, 0, 0, DateTimeKind.Utc)` and `new DateTime(2024, 3, 1, 13, 0, 0, DateTimeKind.Local)` on a machine at UTC+1. These are the same instant. With every other field equal, the present `IsEqual` returns false because the ticks differ. Now take 12:00 Utc against 12:00 Local on the same machine. The present code returns true, although the second event happened an hour earlier. Both answers are wrong, and `ToString` makes it worse: it prints `{TimeStamp}` without the kind, so the two events in the second example print the same text.

I compare the stamps through a small private static helper that `IsEqual` calls for the last field. If the two kinds differ and neither is Unspecified, both sides go through `ToUniversalTime()` and the results are compared. In every other case the helper falls back to plain `a == b`. Under the new lines the first example gives true: the Local 13:00 becomes 12:00 Utc. The second gives false: the Local 12:00 becomes 11:00 Utc.

I leave Unspecified out of the conversion on purpose. An Unspecified value has no zone, and `ToUniversalTime` would treat it as local, which is a guess. The property defaults to `DateTime.MinValue`, which is Unspecified. Test events built from a start time are probably Unspecified too. For all of these, and for any pair with the same kind, the result is exactly what `==` gives today. Existing callers that never mix Local and Utc see no difference.

I considered normalising the value in the `TimeStamp` setter instead. That would change what gets serialized under `[Serialize(5)]`, which saved data or the stream may depend on, and it would silently rewrite what callers assigned. I also considered `DateTime.Equals` or `CompareTo`, but both ignore `Kind` in the same way `==` does. Comparing only when needed, inside the equality check, keeps the stored value untouched and keeps `OverrideValues` copying it as-is. That method needs no change.

There are a few edge cases. `ToUniversalTime` on a value that is already Utc returns it unchanged. On a Local value near `DateTime.MinValue` or `MaxValue` it clamps rather than throws, so the comparison cannot fail. The Local conversion uses the machine's current zone rules. That is the only meaning a Local stamp has in .NET, so it is acceptable. Mixed kinds also make the comparison depend on the machine's zone, which I mention in the property's doc comment so a reader is not surprised.

For the printed form, I append the kind in parentheses after the existing time stamp text. Everything before it stays as it was, so the line remains familiar and only gains a suffix like "(Utc)" or "(Unspecified)". Callers that parse or compare `ToString` output would notice this suffix. I state it in the task rather than hide it. I also update the `IsEqual` summary: "value equality over all six fields" no longer describes the time stamp exactly.

Tests need to avoid depending on the machine's zone. One case builds a Utc stamp and its `ToLocalTime()` counterpart and asserts `IsEqual` is true. Another pairs a Utc stamp with `DateTime.SpecifyKind(sameValue, DateTimeKind.Local)` and asserts false, guarded to run only when the local offset is not zero. A third pins down that two Unspecified stamps, and an Unspecified against a Utc stamp with equal ticks, still compare as today. A last assertion checks that `ToString` ends with the kind in parentheses.

@@ -41,13 +41,17 @@
         public int Score { get; set; }
         
         /// <summary>
-        ///     Time stamp of the event
+        ///     Time stamp of the event. The Kind is kept as given; when one event
+        ///     carries a Local and the other a Utc stamp, IsEqual compares the
+        ///     instants they denote, using the machine's current time zone.
         /// </summary>
         [Serialize(5)]
         public DateTime TimeStamp { get; set; } = DateTime.MinValue;
 
         /// <summary>
         /// Value equality over all six fields; null is never equal.
+        /// Time stamps of Local and Utc kind are compared as instants; any pair
+        /// involving an Unspecified stamp, or of the same kind, is compared as written.
         /// </summary>
         public bool IsEqual(InteractionEvent other)
         {
@@ -59,7 +63,24 @@
                    EventType == other.EventType &&
                    ObjectName == other.ObjectName &&
                    Score == other.Score &&
-                   TimeStamp == other.TimeStamp;
+                   SameInstant(TimeStamp, other.TimeStamp);
+        }
+
+        /// <summary>
+        /// Compares two time stamps, resolving a Local/Utc mix to UTC first.
+        /// An Unspecified stamp has no zone to convert from, so it is compared as written.
+        /// </summary>
+        private static bool SameInstant(DateTime a, DateTime b)
+        {
+            if (a.Kind != b.Kind &&
+                a.Kind != DateTimeKind.Unspecified &&
+                b.Kind != DateTimeKind.Unspecified)
+            {
+                // ToUniversalTime clamps at MinValue/MaxValue instead of throwing
+                return a.ToUniversalTime() == b.ToUniversalTime();
+            }
+
+            return a == b;
         }
 
         /// <summary>
@@ -87,7 +108,8 @@
                    $"EventType: {EventType}, " +
                    $"ObjectName: {ObjectName ?? "null"}, " +
                    $"Score: {Score}, " +
-                   $"TimeStamp: {TimeStamp}";
+                   // the Kind is shown because equality depends on it
+                   $"TimeStamp: {TimeStamp} ({TimeStamp.Kind})";
         }
     }
 }
